When the player lifts a finger after dragging the camera, the view stops dead, so crossing a large map takes many short, jerky swipes. Offer an optional, tunable glide that carries the camera on in the drag direction and slows to a halt. It must give way to a new drag, axis input, disabled camera inputs or a jump to a target. It stays off by default.

Today the drag branch of Update turns the frame's accumulated movement into positionCameraChange and passes it to Translate, and _diff is cleared afterwards. Nothing about how fast the camera was moving survives that frame. Once the finger is up, control falls to the branch that reads the Horizontal and Vertical axes, and with both at rest there is nothing left to move the camera. The halt is therefore immediate, however quick the swipe was.

I want to remember the drag as a speed and replay it with a linear fade. While the finger slides, I divide the displacement by Time.deltaTime and refill a remaining-time counter from GlideDuration. After release, each frame moves the camera by that speed, weighted by the fraction of time left. I considered easing the speed with an exponential decay, but that has no definite end, whereas a countdown stops the Translate calls at a known moment and gives one value to cancel. Taking the speed after the _inverseTouch flip means the glide follows whatever direction the drag had. GlideDuration is public, like speedModifierCoefficient, because the component is also added from code in the scene setup, where a private serialized field would be awkward to set.

Take a frame at 60 fps with _diff.x at -2, a coefficient of 1, XSpeed at 10 and _inverseTouch off. The displacement is 20 units. If the finger lifts before the next Update, the present lines move the camera 0 units from then on. With GlideDuration at 0.5, the stored speed is 1200 units per second: the first glide frame moves 20 units, a frame halfway through moves 10, and the whole glide adds roughly 300. With GlideDuration at 0 the counter never rises above zero, so the glide never runs and the result is the same as now.

Several things must end a glide. A new drag overwrites the speed, and the counter is zeroed by axis movement and by camera inputs being off, so nothing resumes when they come back on. GoTo needs the same treatment: the HUD sends the camera to the bunker through it, and a leftover glide would push the view off that target. The division is guarded because deltaTime can be zero when time is stopped. Holding the finger still before release records a zero speed, so the camera stays where the player left it. The cost of using only the last drag frame is that one still frame just before release also suppresses the glide; I accept that over carrying stale speed.

A test should pin down that a zero duration makes no extra Translate calls after release, and that a positive duration gives shrinking steps that end. It should also check that axis input, disabled inputs and GoTo each leave no residual movement. EndSlideCamera probably still fires when the finger lifts rather than when the glide finishes, so the tutorial listener should be checked before anyone turns the option on there.

@@ -28,7 +28,14 @@
     [SerializeField]
     public float speedModifierCoefficient = 1.0f;
 
+    // Seconds the camera keeps gliding after a drag is released; 0 stops it at once.
+    [SerializeField]
+    public float GlideDuration = 0.0f;
+
     private float _gamepadAndKeyboardCoefficient = 500.0f;
+
+    private Vector3 _glideVelocity = Vector3.zero;
+    private float _glideRemaining = 0.0f;
 
     Vector2 _last = Vector2.zero;
     Vector2 _diff = Vector2.zero;
@@ -64,6 +71,13 @@
 
             positionCameraChange = _inverseTouch ? -positionCameraChange : positionCameraChange;
             this._cameraController.Translate(positionCameraChange);
+
+            // Kept in units per second so the glide after release does not depend on frame rate.
+            if (Time.deltaTime > 0.0f)
+            {
+                _glideVelocity = positionCameraChange / Time.deltaTime;
+                _glideRemaining = this.GlideDuration;
+            }
         }
         else if (_listeningInputs)
         {
@@ -87,7 +101,22 @@
 
                 positionCameraChange = _inverseTouch ? -positionCameraChange : positionCameraChange;
                 this._cameraController.Translate(positionCameraChange);
+
+                // Axis input takes over from a glide in progress.
+                _glideRemaining = 0.0f;
             }
+            else if (_glideRemaining > 0.0f)
+            {
+                // Fades linearly from the release speed down to a stop.
+                float glideRatio = Mathf.Clamp01(_glideRemaining / this.GlideDuration);
+                this._cameraController.Translate(_glideVelocity * glideRatio * Time.deltaTime);
+                _glideRemaining -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            // A glide must not resume when the inputs are enabled again.
+            _glideRemaining = 0.0f;
         }
 
         // Cleared after use so the next frame's drag starts from zero.
@@ -118,6 +147,8 @@
     {
         if (this._listeningInputs)
         {
+            // A leftover glide would push the camera off the target.
+            this._glideRemaining = 0.0f;
             this._cameraController.MoveTo(vTarget);
         }
     }
